GetCpuCores reports only the first processor's cores, so a machine with several sockets looks smaller than it is. Let callers ask for the core count across all sockets. Plain GetCpuCores() calls must keep their present result, and failure must still give -1.

GetCpuCores queries Win32_Processor and returns from inside the loop on the first object it meets. WMI gives one object per physical processor, so everything after the first is never looked at. The comment above the method admits this: the number is one socket's core count, not the total. On a machine with two 8-core processors the answer is 8, and this method offers no way to learn that there are 16.

I want this as an opt-in on the same method, through an optional bool that defaults to false. Always summing would be simpler, but it would silently change the number existing callers get. A separate method would repeat the same query, loop and catch for a single different step. With the default, a plain GetCpuCores() call still compiles and still returns on the first object.

The delicate part is keeping -1 distinct from 0. Today a null NumberOfCores converts to 0, while -1 means the query failed or found no processor. If the running total started at 0, an empty result would look like a processor that reports nothing. So the total starts at -1 and is lifted to 0 when the first object is added. Two sockets of 8 go from -1 to 8 to 16; no objects leaves -1; a single object with a null property gives 0. If reading a later object throws, the catch still returns -1, which is better than a partial sum that looks valid.

The comment on the method and the file header, which says the WMI getters read only the first processor, both need to mention the new choice. A test would need a way to feed in processor objects, since the searcher is created inside the method. It should pin down 8 and 8 giving 8 by default and 16 when all sockets are asked for, plus -1 for an empty result in both modes.

@@ -5,7 +5,8 @@
  * static, creates its own query object on every call and shares no state with the others. Failures
  * never propagate: the Visual Basic getters return 0, "" or null and put the exception message in
  * their out parameter, which is "" on success. The WMI getters read only the first processor
- * returned and give null or -1 when a query fails or finds nothing.
+ * returned, unless GetCpuCores is asked for all sockets, and give null or -1 when a query fails or
+ * finds nothing.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -258,17 +259,26 @@
         }
 
         /// <summary>
-        /// Only the first processor object is read, so on a machine with several sockets this is
-        /// that socket's core count, not the total.
-        /// </summary>
-        public static int GetCpuCores()
-        {
-            try
-            {
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mbs.Get())
-                {
-                    return Convert.ToInt32(mo["NumberOfCores"]);
+        /// By default only the first processor object is read, so on a machine with several sockets
+        /// this is that socket's core count. With allSockets the counts of all processor objects
+        /// are added up, and a failure part way gives -1 rather than a partial sum.
+        /// </summary>
+        public static int GetCpuCores(bool allSockets = false)
+        {
+            int total = -1;
+
+            try
+            {
+                ManagementObjectSearcher mbs = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+                foreach (ManagementObject mo in mbs.Get())
+                {
+                    int cores = Convert.ToInt32(mo["NumberOfCores"]);
+                    if (!allSockets)
+                    {
+                        return cores;
+                    }
+
+                    total = Math.Max(total, 0) + cores;
                 }
             }
             catch
@@ -276,7 +286,7 @@
                 return -1;
             }
 
-            return -1;
+            return total;
         }
 
         /// <summary>
